The "Lire la puce" button is meant to analyse the binary content of the RFID chip under the antenna. Today a successful read only flashes the raw value in the machine's status bar. No dialog opens, and the user is left with a hexadecimal string to decode by hand. The encode success and failure dialogs have the same gap for the encoded value.

Wanted: whenever a chip value is hexadecimal and its bytes are printable characters, show the readable text next to the raw value. A successful read should also open a dialog that shows the content.

The read handler asks the `ImprimanteManager` for the chip content with `LirePuceRfidDirecteAsync(4000)`. A successful, non-blank read is passed straight to `AfficherRetourRfidBarreInfo(true, $"Lecture RFID OK — {contenu}")`, and nothing else happens. The value appears in the status bar, which is transient, and no dialog opens. The encode path is different. `AfficherReussiteRfid` and `AfficherDetailsErreurRfid` both open a `W_MessageBox` with a "Valeur : …" line. So the one action a user triggers on purpose to inspect a chip gives less feedback than an automatic encode.

The second gap is the form of the value. The handler's own summary talks about analysing "contenu binaire", so the chip content is probably hexadecimal, which is how ZPL RFID reads usually come back. A user who encoded a readable reference has to convert it by hand. Take a read that returns "48454C4C4F000000". The status bar today shows "Lecture RFID OK — 48454C4C4F000000" and nothing more, even though those bytes spell a plain word followed by padding.

My plan is a small pure helper that tries to interpret a string as hexadecimal text. A second helper builds the "Valeur" line used by the RFID dialogs and appends a "Texte" line when the first helper succeeds. The read handler then puts the decoded text in brackets after the raw value in the status bar and opens a success dialog. The two encode dialogs use the shared line builder in place of their inline "Valeur : {valeurEncodee}".

I thought about decoding the value inside `LirePuceRfidDirecteAsync` or on the manager, so that `contenu` would already be text. I rejected it. That method belongs to the printer manager, other code may depend on its raw output, and the raw hex is still the truth the user needs to compare with what was sent. The decoding is purely presentational, and every place that shows RFID values to the user is in this window's partial class. A private static helper here keeps the raw data untouched and adds an extra line only in the display.

The decoding rules should be conservative, so that binary identifiers are never dressed up as text. First, the string has spaces stripped and is trimmed. Then it must have an even number of characters, all hex digits, which I check with `Uri.IsHexDigit` through LINQ; `System.Linq` is already imported. Trailing "00" pairs are dropped, since chip memory is often zero-padded after the meaningful bytes. If nothing remains, the result is null. Each remaining pair is converted with `Convert.ToByte(…, 16)`. A byte outside 0x20 to 0x7E makes the whole value count as binary, and the helper returns null. Only when every byte is printable ASCII does it return the text, built with a `StringBuilder`. That needs a `System.Text` import.

Applied to "48454C4C4F000000", the rules strip the three trailing zero bytes and decode the remaining five to "HELLO". The status bar then reads "Lecture RFID OK — 48454C4C4F000000 (HELLO)". A dialog titled "RFID" shows "Contenu de la puce", then "Valeur : 48454C4C4F000000", then "Texte : HELLO". Now take a typical serialised EPC such as "3034257BF7194E4000001A85". Its first byte, 0x30, is printable, but 0x25 is followed by 0x7B, 0xF7 and 0x19. The byte 0xF7 is above 0x7E, so the helper returns null. The status bar keeps exactly today's text, and the dialog shows only "Contenu de la puce" and the "Valeur" line.

Only zero bytes at the end are treated as padding. A zero in the middle of the value is below 0x20 and rejects the decoding. I prefer that because an embedded NUL usually means a structured binary layout, not a string. The reject-on-any-byte rule is stricter than skipping odd characters, and I want it that way: showing half a word with holes would mislead more than showing nothing.

One ambiguity stays. A value the user encoded as literal text that happens to be valid hex of printable bytes, say "4142", gets an extra "Texte : AB" line. It is labelled as a separate line under the untouched raw value, so nothing is hidden or replaced. I think that is acceptable. The raw value and the "Valeur : " prefix never change. For a null value the new line builder gives "Valeur : ", the same as the old interpolation of null. The helper's `IsNullOrWhiteSpace` check returns null before any parsing, so no exception is possible there.

For the encode dialogs, `AfficherReussiteRfid` and `AfficherDetailsErreurRfid` keep their order of lines and their wording. The one difference is the optional "Texte" line right after "Valeur". Their status bar messages are unchanged, because they show the TID or the printer reply, not the encoded value. The print-sending code calls these two methods with the same four and three arguments as before, and their signatures stay as they are.

For the read handler, only the success branch changes. The blank-content-as-failure rule, the failure message, and the extra dialog when the "[NON_COMPATIBLE_RFID]" marker is present all stay as they are. The "in progress" status set before the await is also unchanged. The new dialog uses the "succes" type and `this` as owner, the same as the encode success dialog, so the two paths now look alike.

I also need to keep the surrounding comments true. The file header says the RFID helpers write the result to the status bar and then show a dialog, and I add that hexadecimal chip values are also shown as text when every byte is printable. The handler's summary gets a sentence saying the content opens in a window with its text translation. The comment above `AfficherDetailsErreurRfid` gets a note about the extra "Texte" line.

The new helpers go at the end of the region, just before `#endregion`, next to the handler that uses them most. They are private static. They use no window state, and no other file needs them, since the encode helpers that the print code calls are in this same class.

A unit test for the decoding helper should cover these cases. "48454C4C4F000000" gives "HELLO". "48 45 4C 4C 4F" with spaces gives "HELLO". "4845F7" gives null because of 0xF7. "4800 45" gives null because of the embedded zero. "ABC" has odd length and gives null. "0000" is all padding and gives null. "ZZ" is not hex and gives null. Null and whitespace give null. For the line builder, one case should check that a non-hex value such as "REF-12" produces exactly "Valeur : REF-12", identical to today's dialogs, and another that "4142" produces "Valeur : 4142\nTexte : AB".

@@ -5,7 +5,8 @@
  * `ActiveMachine`. `AppliquerMasqueCanvas` works out the internal machine model, saves the chosen
  * printer to `AppConfig`, reads that model's label size and shape, then sizes and styles up to
  * four design panels. The RFID helpers write a read or encode result to the printer manager's
- * fields and the machine's status bar, then show a dialog. The handlers share window state:
+ * fields and the machine's status bar, then show a dialog; hexadecimal chip values are also shown
+ * as text when every byte is printable. The handlers share window state:
  * `ActiveMachine`, `pannelVisible`, `gridFocus`, `_arretDemande` and the grid drag flags.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Printing;
+using System.Text;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -736,8 +738,9 @@
         public void AfficherDetailsErreurRfid(int index, string valeurEncodee, string dernierTidOk, string reponse)
         {
             // `index` is zero-based and shown plus one, so index 0 reads "Étiquette n°1"; an empty
-            // TID is shown as "-".
-            string details = $"Étiquette n°{index + 1}\nValeur : {valeurEncodee}\nDernier TID valide : {(string.IsNullOrEmpty(dernierTidOk) ? "-" : dernierTidOk)}\nRéponse de l'imprimante : {reponse}";
+            // TID is shown as "-". A hexadecimal value whose bytes are all printable gets an extra
+            // "Texte" line under the "Valeur" line.
+            string details = $"Étiquette n°{index + 1}\n{FormaterValeurRfid(valeurEncodee)}\nDernier TID valide : {(string.IsNullOrEmpty(dernierTidOk) ? "-" : dernierTidOk)}\nRéponse de l'imprimante : {reponse}";
             AfficherRetourRfidBarreInfo(false, $"Échec encodage RFID (étiquette n°{index + 1}) : {reponse}");
             W_MessageBox.AfficherMessageBox("RFID", details, "erreur", this);
         }
@@ -747,7 +750,7 @@
         /// </summary>
         public void AfficherReussiteRfid(int index, string valeurEncodee, string tid)
         {
-            string message = $"Étiquette n°{index + 1}\nValeur : {valeurEncodee}\nTID : {tid}";
+            string message = $"Étiquette n°{index + 1}\n{FormaterValeurRfid(valeurEncodee)}\nTID : {tid}";
             // Updates the status bar first, then opens a success dialog with the value and TID.
             AfficherRetourRfidBarreInfo(true, $"Encodage RFID OK (étiquette n°{index + 1}) — {tid}");
             W_MessageBox.AfficherMessageBox("RFID", message, "succes", this);
@@ -755,6 +758,7 @@
 
         /// <summary>
         /// Bouton 'Lire la puce' analyse du contenu binaire stocké dans la puce RFID sous l'antenne.
+        /// Le contenu lu est affiché dans une fenêtre, avec sa traduction en texte lorsqu'il s'agit d'hexadécimal imprimable.
         /// </summary>
         private async void bt_LireRfidPC_Click(object sender, RoutedEventArgs e)
         {
@@ -777,7 +781,11 @@
             // A read that reports success but returns blank content is treated as a failure.
             if (succes && !string.IsNullOrWhiteSpace(contenu))
             {
-                AfficherRetourRfidBarreInfo(true, $"Lecture RFID OK — {contenu}");
+                // The chip content is probably hexadecimal; when it decodes to printable text, the
+                // status bar shows that text after the raw value and the dialog gives both lines.
+                string texte = TraduireContenuRfidEnTexte(contenu);
+                AfficherRetourRfidBarreInfo(true, texte != null ? $"Lecture RFID OK — {contenu} ({texte})" : $"Lecture RFID OK — {contenu}");
+                W_MessageBox.AfficherMessageBox("RFID", $"Contenu de la puce\n{FormaterValeurRfid(contenu)}", "succes", this);
             }
             else
             {
@@ -795,6 +803,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ligne "Valeur" des fenêtres RFID, suivie d'une ligne "Texte" lorsque la valeur hexadécimale
+        /// se traduit entièrement en caractères imprimables.
+        /// </summary>
+        private static string FormaterValeurRfid(string valeur)
+        {
+            string ligne = $"Valeur : {valeur}";
+            string texte = TraduireContenuRfidEnTexte(valeur);
+            return texte != null ? $"{ligne}\nTexte : {texte}" : ligne;
+        }
+
+        /// <summary>
+        /// Traduit un contenu RFID hexadécimal en texte. Renvoie null si le contenu n'est pas de
+        /// l'hexadécimal à nombre pair de chiffres ou si un octet n'est pas un caractère imprimable.
+        /// </summary>
+        private static string TraduireContenuRfidEnTexte(string contenu)
+        {
+            if (string.IsNullOrWhiteSpace(contenu))
+                return null;
+
+            string hex = contenu.Replace(" ", "").Trim();
+            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+                return null;
+
+            // Les octets nuls en fin de mémoire sont du remplissage : ils ne font pas partie du texte
+            int fin = hex.Length;
+            while (fin >= 2 && hex.Substring(fin - 2, 2) == "00")
+                fin -= 2;
+
+            if (fin == 0)
+                return null;
+
+            StringBuilder texte = new StringBuilder(fin / 2);
+            for (int i = 0; i < fin; i += 2)
+            {
+                byte octet = Convert.ToByte(hex.Substring(i, 2), 16);
+
+                // Un seul octet non imprimable suffit à considérer le contenu comme binaire
+                if (octet < 0x20 || octet > 0x7E)
+                    return null;
+
+                texte.Append((char)octet);
+            }
+
+            return texte.ToString();
+        }
         #endregion
     }
 }
